When a frame runs long during a phrase, LevelManager reports what came due in the wrong order. All navi events go out first, then all taps, then all misses, so a later check's navi can arrive before an earlier check's tap. Callbacks should receive events in the order their moments occur, however many fall into one frame, and a frame should not have to re-examine every check in the phrase. Callback arguments and once-only reporting stay the same. Correct time changes must still apply mid-phrase; navi lead and judge widths may be fixed when the phrase starts.

While a phrase plays, Run computes m_fPlayTime and then walks three lists one after another: navi, tap and miss. Each walk fires the callbacks for every check whose moment has passed and whose isTap flag is still false, then sets the flag. The order in which callbacks hear about things within one frame is therefore decided by event type first and by position in the list second. Time only decides whether an event is due, never where it stands among the others that are due.

On a smooth frame rate this hardly shows, because a frame usually has at most one event to report. It shows when a frame is long. Take two checks at 1.0 and 1.3 with a correct time of 0, a navi lead of 0.2 and bad, good and perfect widths of 0.1, 0.1 and 0.05. The moments are NAVI for the first at 0.8, its TAP at 1.0, NAVI for the second at 1.1, MISS for the first at 1.25, TAP for the second at 1.3 and its MISS at 1.55.

Suppose one frame sees a play time of 0.75 and the next one sees 1.35. Under the present loops the second frame reports NAVI first, NAVI second, TAP first, TAP second, MISS first. The second check's tap is announced before the first check's miss, and its navi before the first check's tap. A callback that keeps any notion of a current check is probably led astray by that, since at a normal frame rate it never sees such an order. With events taken by time, the same frame gives NAVI first, TAP first, NAVI second, MISS first, TAP second, which is what a smooth run delivers over several frames.

The second weakness is in the same lines. Every frame visits every check in all three lists, including those reported long ago. The miss loop also calls GetNextRelease for each check before it has looked at the deadline, so that lookup is repeated for the whole phrase on every frame and its result is nearly always thrown away. The navi and tap loops only ask for the release once an event is actually due.

Both problems have one cause: the loops never hold the events as one sequence in time. I want Play to lay out the phrase as a single sorted timeline, and Run to keep a position in it. A frame then compares only the event at the current position, fires it if it is due, and moves on until it meets one that is not. A frame with nothing due costs one comparison instead of three walks.

The smaller alternative is to pull the common loop body into a helper and call it three times. That removes the repetition but leaves the order by type exactly as it is. Another is to gather the due events from the three lists each frame and sort just those. It would give the right order, but it keeps the full walks and adds sorting to the hot path. The moments are known when the phrase starts, so sorting once there is the natural place.

Each timeline entry needs the event type, the check, and an offset from the check's time: minus the navi lead for NAVI, zero for TAP, and the sum of the bad, good and perfect widths for MISS. Those offsets express the same moments as the three present conditions. I keep the comparison in its negated form, so an event whose moment equals the play time exactly is due, just as it is now.

The correct time deserves care. It is static and the settings screen sets it from the player's button timing option, so it may change while a phrase is in progress. Today GetTapCheckTime reads it on every frame and a change acts at once. If I stored finished times in the timeline, that would be lost. So the sort uses the check time plus the offset, while the due test goes through GetTapCheckTime on every frame. The shift is the same for every event, so it moves the whole sequence without disturbing its order, and stopping at the first event that is not yet due stays valid.

The lead time and the widths are different. They are added per event type, so changing them mid-phrase could reorder the sequence. I read them once when the phrase starts. At present the loops read them every frame, so a tuning change made during a phrase would now wait until the next Play. They look like balance data, which is probably settled before a battle begins, and I consider that acceptable as long as it is stated.

Equal times need a fixed rule, because List.Sort does not promise to keep equal elements in their original order. With a lead of 0.25 and checks at 1.0 and 1.25, the second navi and the first tap both fall on 1.0. Today NAVI goes before TAP and TAP before MISS, with list order inside a type. Adding the entries in that sequence and comparing their insertion number when the times match keeps precisely that result.

The isTap flag stays part of the contract. Play asks the phrase for its check list three times, which suggests that each call hands out checks with their own flags, and the once-only rule rests on those flags. I keep the three separate requests, still skip a check whose flag is already set, and set it only after the callbacks have been started. GetNextRelease is asked just before firing, while the flag is still false, as in the navi and tap loops now. The four callback arguments keep their types and order.

Of the three list fields only the navi one must survive as a field. The enemy divides its special gauge gain by GetNaviNumber, and that count probably comes from m_NaviCheckList, so Play keeps filling it. The tap and miss lists have no purpose beyond feeding the timeline. The position is advanced before an event is fired, so a callback that starts another phrase, and thereby resets the position, does not have its fresh position moved on by the old event.

The end of the phrase keeps its behaviour. The check against m_Phrase.playTime still comes after the reports, so everything due in the final frame goes out first, and a deadline beyond the end is still not reported, as the comment there says. Turning those late deadlines into misses would alter results for the player and is a separate decision. The descriptions that mention check lists or the firing rule have to speak of the timeline and its order instead.

A test should pin down the long frame above, with its five events in time order, and then a frame at 1.6 that yields only the remaining MISS. It should cover the tie at 1.0, expecting NAVI before TAP. It should also raise the correct time in mid-phrase and expect pending events to move with it while nothing already reported returns. Finally, stepping the same phrase in small frames and in one big frame, both ending at the same play time before the phrase is over, should produce the same sequence of callbacks.

@@ -1,8 +1,9 @@
 /*
  * Loads a sequence of level files and plays their phrases one at a time, each with its own music
  * cue. Initialize must finish, as a coroutine, before Play, and it clears the callback list, so
- * callbacks must be added after it. While a phrase plays, Run fires every callback when a tap
- * check's navi lead time, its exact time or its miss deadline is reached. NextPhrase steps through
+ * callbacks must be added after it. Play lays out the phrase as a timeline with three events per
+ * tap check: its navi lead time, its exact time and its miss deadline. While the phrase plays, Run
+ * fires every callback for each event reached, in time order. NextPhrase steps through
  * phrases and then levels. Judge grades a tap by which window around the check time it falls in.
  * All check times are shifted by the static correct time set from options.
  */
@@ -39,6 +40,46 @@
 		NUM
 	}
 
+	/// <summary>
+	/// One moment of the playing phrase that is reported to the callbacks.
+	/// </summary>
+	private class TimelineEvent
+	{
+		public eCallback type;
+
+		public Phrase.TapCheck check;
+
+		// Seconds from the check time to this event; negative for events ahead of the check.
+		private float offset;
+
+		// Position at which the event was added; it decides between events at equal times.
+		private int order;
+
+		public TimelineEvent(eCallback type, Phrase.TapCheck check, float offset, int order)
+		{
+			this.type = type;
+			this.check = check;
+			this.offset = offset;
+			this.order = order;
+		}
+
+		public bool IsDue(float fPlayTime)
+		{
+			// The correct time is read here, not stored, so a change applies to a running phrase.
+			return !(fPlayTime < GetTapCheckTime(check) + offset);
+		}
+
+		public static int Compare(TimelineEvent a, TimelineEvent b)
+		{
+			int result = (a.check.time + a.offset).CompareTo(b.check.time + b.offset);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.order.CompareTo(b.order);
+		}
+	}
+
 	public static int DEFAULT_BPM = 120;
 
 	public static int INTRO_BGM_NUM = 2;
@@ -61,11 +102,12 @@
 
 	private float m_fPlayTime;
 
-	private List<Phrase.TapCheck> m_TapCheckList;
-
 	private List<Phrase.TapCheck> m_NaviCheckList;
 
-	private List<Phrase.TapCheck> m_MissCheckList;
+	private List<TimelineEvent> m_Timeline = new List<TimelineEvent>();
+
+	// Index of the first timeline event that has not been reached yet.
+	private int m_iTimelineIndex;
 
 	private ArrayList m_aCallback = new ArrayList();
 
@@ -83,6 +125,7 @@
 
 	public static void SetCorrectTime(float f)
 	{
+		// Every event of a running phrase moves by the same amount, so its timeline stays sorted.
 		m_fCorrectTime = f;
 	}
 
@@ -205,9 +248,8 @@
 			// Play time is measured from this moment; RunPause moves it forward by each paused
 			// frame's delta so paused time is not counted.
 			m_fStartTime = Time.time;
-			m_TapCheckList = m_Phrase.GetTapCheckList();
 			m_NaviCheckList = m_Phrase.GetTapCheckList();
-			m_MissCheckList = m_Phrase.GetTapCheckList();
+			BuildTimeline();
 			CriAtomAcfInfo.AcbInfo acbInfo = CriAtomAcfInfo.acfInfo.acbInfoList[m_Phrase.cueSheetID];
 			// The cue is looked up by the phrase's cueSheetID and cueID in the CRI Atom config.
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayMusic(acbInfo.name, acbInfo.cueInfoList[m_Phrase.cueID].name, SoundManager.VOLUME_DEFAULT, true, true);
@@ -216,7 +258,7 @@
 	}
 
 	/// <summary>
-	/// Plays the current phrase's music only; unlike Play it leaves the timer, the check lists and
+	/// Plays the current phrase's music only; unlike Play it leaves the timer, the timeline and
 	/// the playing flag untouched.
 	/// </summary>
 	public void PlayMusic()
@@ -239,6 +281,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out all events of the current phrase in time order. The navi lead time and the judge
+	/// widths are read here once, so a change to them takes effect with the next phrase.
+	/// </summary>
+	private void BuildTimeline()
+	{
+		float naviOffset = -BalanceAdjustingManager.Level.m_NaviPrematureTime;
+		// The miss deadline is the corrected check time plus the bad, good and perfect widths;
+		// e.g. time 1.0, correct 0, widths 0.1, 0.1 and 0.05 give 1.25 s.
+		float missOffset = BalanceAdjustingManager.Level.m_BadTime + BalanceAdjustingManager.Level.m_GoodTime + BalanceAdjustingManager.Level.m_PerfectTime;
+		m_Timeline.Clear();
+		m_iTimelineIndex = 0;
+		// Events at equal times are reported in the order they are added: NAVI, TAP, MISS. Each
+		// type asks for its own list, because firing an event sets isTap on its check.
+		AddTimelineEvents(eCallback.NAVI, m_NaviCheckList, naviOffset);
+		AddTimelineEvents(eCallback.TAP, m_Phrase.GetTapCheckList(), 0f);
+		AddTimelineEvents(eCallback.MISS, m_Phrase.GetTapCheckList(), missOffset);
+		m_Timeline.Sort(TimelineEvent.Compare);
+	}
+
+	private void AddTimelineEvents(eCallback type, List<Phrase.TapCheck> checkList, float offset)
+	{
+		foreach (Phrase.TapCheck check in checkList)
+		{
+			m_Timeline.Add(new TimelineEvent(type, check, offset, m_Timeline.Count));
+		}
+	}
+
 	public void Cancel()
 	{
 		if (IsPlaying())
@@ -258,72 +328,15 @@
 		{
 			return;
 		}
-		// Each loop below fires only for checks whose isTap flag is still false and then sets it,
-		// so a given TapCheck object is reported at most once by a loop. Callbacks receive { event
-		// type, phrase, check, next release check }.
 		m_fPlayTime = Time.time - m_fStartTime;
-		foreach (Phrase.TapCheck navi in m_NaviCheckList)
-		{
-			// Navi fires m_NaviPrematureTime ahead of the corrected check time.
-			if (!(m_fPlayTime < GetTapCheckTime(navi) - BalanceAdjustingManager.Level.m_NaviPrematureTime) && !navi.isTap)
-			{
-				Phrase.TapCheck naviRelease = m_Phrase.GetNextRelease(navi);
-				for (int j = 0; j < m_aCallback.Count; j++)
-				{
-					Callback naviCallback = (Callback)m_aCallback[j];
-					object[] naviParam = new object[4]
-					{
-						eCallback.NAVI,
-						m_Phrase,
-						navi,
-						naviRelease
-					};
-					StartCoroutine(naviCallback.Callback_Execute(naviParam));
-				}
-				navi.isTap = true;
-			}
-		}
-		foreach (Phrase.TapCheck tap in m_TapCheckList)
-		{
-			if (!(m_fPlayTime < GetTapCheckTime(tap)) && !tap.isTap)
-			{
-				Phrase.TapCheck tapRelease = m_Phrase.GetNextRelease(tap);
-				for (int i = 0; i < m_aCallback.Count; i++)
-				{
-					Callback tapCallback = (Callback)m_aCallback[i];
-					object[] tapParam = new object[4]
-					{
-						eCallback.TAP,
-						m_Phrase,
-						tap,
-						tapRelease
-					};
-					StartCoroutine(tapCallback.Callback_Execute(tapParam));
-				}
-				tap.isTap = true;
-			}
-		}
-		foreach (Phrase.TapCheck miss in m_MissCheckList)
-		{
-			Phrase.TapCheck missRelease = m_Phrase.GetNextRelease(miss);
-			// The miss deadline is the corrected check time plus the bad, good and perfect widths;
-			// e.g. time 1.0, correct 0, widths 0.1, 0.1 and 0.05 give 1.25 s.
-			if (!(m_fPlayTime < GetTapCheckTime(miss) + BalanceAdjustingManager.Level.m_BadTime + BalanceAdjustingManager.Level.m_GoodTime + BalanceAdjustingManager.Level.m_PerfectTime) && !miss.isTap)
-			{
-				for (int n = 0; n < m_aCallback.Count; n++)
-				{
-					Callback missCallback = (Callback)m_aCallback[n];
-					object[] missParam = new object[4]
-					{
-						eCallback.MISS,
-						m_Phrase,
-						miss,
-						missRelease
-					};
-					StartCoroutine(missCallback.Callback_Execute(missParam));
-				}
-				miss.isTap = true;
-			}
+		// The timeline is sorted, so the first event that is not due ends the search. A long frame
+		// reports everything it covers in the order the moments occurred.
+		while (m_iTimelineIndex < m_Timeline.Count && m_Timeline[m_iTimelineIndex].IsDue(m_fPlayTime))
+		{
+			TimelineEvent timelineEvent = m_Timeline[m_iTimelineIndex];
+			// Advance before firing, since a callback may start a phrase and reset the index.
+			m_iTimelineIndex++;
+			FireTimelineEvent(timelineEvent);
 		}
 		// Once the phrase's play time is reached, Run returns early, so checks not yet due are
 		// never reported.
@@ -331,6 +344,33 @@
 		{
 			m_bIsPlaying = false;
 		}
+	}
+
+	/// <summary>
+	/// Reports one event to all callbacks, which receive { event type, phrase, check, next release
+	/// check }. A check whose isTap flag is already set is skipped.
+	/// </summary>
+	private void FireTimelineEvent(TimelineEvent timelineEvent)
+	{
+		Phrase.TapCheck check = timelineEvent.check;
+		if (check.isTap)
+		{
+			return;
+		}
+		Phrase.TapCheck release = m_Phrase.GetNextRelease(check);
+		for (int i = 0; i < m_aCallback.Count; i++)
+		{
+			Callback callback = (Callback)m_aCallback[i];
+			object[] param = new object[4]
+			{
+				timelineEvent.type,
+				m_Phrase,
+				check,
+				release
+			};
+			StartCoroutine(callback.Callback_Execute(param));
+		}
+		check.isTap = true;
 	}
 
 	protected override void RunPause()
